The full screen message disappears abruptly: once hidden, it is switched off at the next frame with no chance to animate out. Let designers give it a closing time in the inspector, during which a still unanswered option can no longer be chosen. Without that setting, closing must behave as today.

Hide only sets IsOpen to false before running the callback it was given, and it never tells the Animator that the window is closing. Update then adds Time.unscaledDeltaTime to timeClosed and deactivates the object as soon as the total exceeds 0.0f. Any positive frame time does that, so a closing animation has neither a trigger nor the time to play. The timer is already there; what is missing is a threshold other than zero and a signal to the Animator.

I make the threshold a serialized HideDuration that defaults to zero, and compare timeClosed with it. A parameter on Hide would push a visual choice onto callers, while the length belongs with the Animator set up on the same object. The range attribute keeps negative values out of the inspector. IsOpen still turns false at once and Hide's callback still runs right away, which matters because ScreenFade checks IsOpen and passes an action to Hide. With 0.1 second frames, today's check passes on the first Update after Hide, since 0.1 exceeds 0. A duration of 0.25 gives 0.1, 0.2 and then 0.3, so the object goes away on the third. With the default of 0, it is still the first.

A longer closing phase leaves the option buttons on screen, so a late click could answer a message that has already been dismissed. When a duration is set, I therefore clear the callback stored by Show as closing starts. Both that and the Animator change have to come before Hide's own callback: if that action shows another message, the new visible state and stored callback must not be overwritten afterwards. With a zero duration I skip both steps, so existing setups keep their behaviour.

A test should pin down deactivation on the first Update at zero, the third Update in the example above, and no option callback during a timed close. It should also cover a message shown again from inside Hide's callback, which probably relies on Show restarting timeClosed. Two things in the Animator setup still have to be checked before a duration is set: that IsVisible going false leads to a closing state, and that the Animator runs on unscaled time if the game can be paused, since the timer does.

@@ -17,6 +17,10 @@
     [SerializeField] private TextMeshProUGUI Option1Text;
     [SerializeField] private Button Option2Button;
     [SerializeField] private TextMeshProUGUI Option2Text;
+
+    // Seconds of unscaled time the object stays active after Hide, so that a closing animation can
+    // play. Zero closes the window without one.
+    [SerializeField, Range(0f, 2f)] private float HideDuration = 0f;
 
     public bool IsOpen { get; private set; }
 
@@ -65,6 +69,14 @@
     {
         IsOpen = false;
 
+        // Done before the given callback runs, because that callback may call Show again.
+        if (HideDuration > 0f)
+        {
+            Animator.SetBool("IsVisible", false);
+            // The buttons stay on screen while closing, so a late click must not pick an option.
+            this.callback = null;
+        }
+
         // The given callback runs right away, before the focus group is unregistered, and is
         // separate from the one stored by Show.
         if (callback != null)
@@ -83,9 +95,9 @@
         }
 
         timeClosed += Time.unscaledDeltaTime;
-        // Any positive frame time passes this check, so the object is deactivated on the first
-        // Update after Hide.
-        if (timeClosed > 0.0f)
+        // With a HideDuration of zero any positive frame time passes this check, so the object is
+        // deactivated on the first Update after Hide.
+        if (timeClosed > HideDuration)
         {
             gameObject.SetActive(false);
         }
